The printing declarations describe call sequences that only work when several functions are called in the right order, but every caller has to carry those sequences out by hand. Beside the raw declarations, offer ready-made ways to:

- run a whole print job that is dropped if a page fails
- scale a page of logical units onto the printable area without distortion
- read a printer's WORD-list capabilities
- get its default DEVMODE at the size it needs
- list printer names

A mistake in any of these orders costs a stuck job or a wrong page. All existing declarations must keep working exactly as they do.

The comments here already admit the problem. The opening one spells out that a job is StartDoc, one StartPage/EndPage pair for each page, then EndDoc or AbortDoc. The winspool comments describe a call that asks for a size and another that uses it. All of that is protocol, and at present it exists only as prose: the members themselves are bare externs, so each caller has to translate the prose into code again.

The callers I know of do exactly that. The printer class calls StartDoc, tests the reply for being above zero, and makes the StartPage, EndPage, EndDoc and AbortDoc calls itself. It also calls EnumPrinters once with a null buffer and again with a filled one. Those callers work, and I have no reason to touch them, so every extern keeps its name, signature and entry point.

What I want is one managed helper per sequence, each next to the extern whose rules it follows. I could put them in a separate wrapper class, but then the rules and the code that obeys them would drift apart. Overloads of the extern names are the other obvious route, and I reject it: functions in this program are probably also looked up by name at run time, and a second member called StartDoc or EnumPrinters could change what such a lookup finds. New, distinct names avoid that question.

The job runner, RunPrintJob, takes the device context, the document block and a callback that draws a page. The callback gets the page number, counted from 1, and replies whether another page follows. I prefer that to a page count passed up front, because a report often does not know its length until it has drawn the last row. The callback receives no device context, since a pointer cannot be a generic type argument and the caller already holds the handle.

The delicate part is how the job ends. AbortDoc is documented as the replacement for EndDoc, never a follow-up to it, so the abort flag is cleared just before EndDoc is called. If StartPage or EndPage gives zero or less, or the callback throws, the finally block calls AbortDoc, and an exception still reaches the caller. If EndDoc itself fails, the helper replies 0 and does not abort as well. If StartDoc gives zero or less, that value goes straight back and nothing else is called.

Take a three-page job for which StartDoc replies 17. With the bare externs the caller writes eight calls in order, plus its own failure handling. With RunPrintJob the callback sees 1, 2 and 3, replies true, true and false, and the same eight calls go out, with 17 as the result. If StartPage replies 0 for page 2, the callback has run only for page 1, AbortDoc is called once, EndDoc never, and the result is 0.

For scaling, FitPageToDevice sets the isotropic map mode, then the window extent, then the viewport extent taken from the printable width and height that GetDeviceCaps reports. The order matters: in isotropic mode the system shrinks the viewport to keep the proportions of the window, so the window must be known first. I choose isotropic over anisotropic because a stretched page is rarely what anyone wants on paper. With a page of 2100 by 2970 units and a printable area of 4800 by 6800, the width is the limit, and the page takes about 4800 by 6789 device units. The helper leaves the origins alone, so a caller can still set a margin with the origin calls.

DeviceCapabilities gives a count when the output is null and fills the output otherwise. DeviceCapabilityWords does both for the capabilities that reply with WORDs, such as paper sizes and bins. A reply of zero or less, including the -1 for an unsupported query, becomes an empty array. The result is resized to the second reply, so if the driver first says 12 and then 11, the caller gets 11 entries instead of a trailing zero that looks like a paper code. The method is only for lists of WORDs; names and sizes have other element widths, which its comment makes clear by stating what it is for.

PrinterDevMode follows the rule stated for DocumentProperties: mode 0 with a null output gives the byte size, and a second call with mode 2 fills a block of that size. I return a byte array because the length differs from printer to printer and the driver's private data sits behind the public part. If the first call replies 1200, the array has 1200 bytes. If either call fails, the result is null, which keeps an unknown printer distinct from a block full of zeros. The success test on the second call is above zero, the same test the printer class uses today.

For EnumPrinters my first idea is to hand back the raw buffer, but that is wrong. The entries hold absolute pointers to strings inside the same buffer, so a managed array would be useless once it is no longer pinned. PrinterNames therefore copies the names out while the array is fixed. It uses level 2, the level callers already ask for, where an entry is 13 pointers followed by 8 DWORDs and the second pointer is the name. That is 136 bytes in a 64-bit process and 84 in a 32-bit one, so I compute the step from the pointer size.

A printer can be installed between the two EnumPrinters calls. The helper therefore loops as long as the needed size is larger than the buffer it has, and stops otherwise. No printers, or a failure that does not ask for more room, gives an empty array. Each new attempt needs a strictly larger size, so the loop cannot spin on the same one.

The opening comment says that these are declarations only, which stops being true, so it has to mention the helpers. The constants the helpers need are local to each method: the class is partial, and another part may well declare the same Windows names already. No new import is needed, since System and the interop namespace are both in place.

A test should pin the call order of a job, the single AbortDoc on a failed page and on a throwing callback, and its absence after EndDoc. It should also cover an unknown printer giving null from PrinterDevMode and an empty list of WORDs. One thing still has to be checked: whether the native stand-ins behind these DLL names reply with positive values from StartPage, EndPage and EndDoc, because RunPrintJob depends on that while a caller that ignores those replies does not.

@@ -1,5 +1,6 @@
 /*
- * These are declarations only, grouped by the DLL that serves them. A print job runs on a device
+ * These are the declarations, grouped by the DLL that serves them, and beside them a few helpers
+ * for the calls that only work in sequence. A print job runs on a device
  * context from CreateDC: StartDoc, then one StartPage/EndPage pair for each page, then EndDoc to
  * finish or AbortDoc to drop the job. The mapping calls set how logical units become device units
  * before drawing. The comdlg32 and winspool calls choose the printer and fill DEVMODE blocks, and
@@ -55,6 +56,39 @@
         public static extern int AbortDoc(void* hdc);
 
         /// <summary>
+        /// Runs a whole job. drawPage gets the page number, counted from 1, and replies whether another
+        /// page follows. The reply is the job id, or zero or less if the job did not start or finish;
+        /// a job that fails on a page, or whose drawPage throws, is dropped.
+        /// </summary>
+        public static int RunPrintJob(void* hdc, _winDOCINFO* lpdi, Func<int, bool> drawPage)
+        {
+            int nJob = StartDoc(hdc, lpdi);
+            if (nJob <= 0)
+                return nJob;
+
+            bool lAbort = true;
+            try
+            {
+                bool lMore = true;
+                for (int nPage = 1; lMore; nPage++)
+                {
+                    if (StartPage(hdc) <= 0)
+                        return 0;
+                    lMore = drawPage(nPage);
+                    if (EndPage(hdc) <= 0)
+                        return 0;
+                }
+                lAbort = false;
+                return EndDoc(hdc) > 0 ? nJob : 0;
+            }
+            finally
+            {
+                if (lAbort)
+                    AbortDoc(hdc);
+            }
+        }
+
+        /// <summary>
         /// index picks the capability, and the reply is in device units.
         /// </summary>
         [DllImport("gdi32.dll")]
@@ -73,6 +107,19 @@
 
         [DllImport("gdi32.dll")]
         public static extern bool SetViewportExtEx(void* hdc, int x, int y, _winSIZE* lpsz);
+
+        /// <summary>
+        /// Maps a page of nWidth by nHeight logical units onto the printable area, as large as it
+        /// fits without distortion. The origins stay as they are.
+        /// </summary>
+        public static bool FitPageToDevice(void* hdc, int nWidth, int nHeight)
+        {
+            const int MM_ISOTROPIC = 7, HORZRES = 8, VERTRES = 10;
+            // The window extent comes first: isotropic mode shrinks the viewport to match it.
+            return SetMapMode(hdc, MM_ISOTROPIC) != 0
+                && SetWindowExtEx(hdc, nWidth, nHeight, null)
+                && SetViewportExtEx(hdc, GetDeviceCaps(hdc, HORZRES), GetDeviceCaps(hdc, VERTRES), null);
+        }
 
         [DllImport("gdi32.dll")]
         public static extern bool SetWindowOrgEx(void* hdc, int x, int y, _winPOINT* lppt);
@@ -118,6 +165,21 @@
         public static extern int DeviceCapabilities([MarshalAs(UnmanagedType.LPStr)] string pDevice, [MarshalAs(UnmanagedType.LPStr)] string pPort, ushort fwCapability, void* pOutput, _winDEVMODE* pDevMode);
 
         /// <summary>
+        /// Reads a capability that replies with a list of WORDs, such as the paper sizes or the bins.
+        /// </summary>
+        public static ushort[] DeviceCapabilityWords(string pDevice, string pPort, ushort fwCapability)
+        {
+            int nCount = DeviceCapabilities(pDevice, pPort, fwCapability, null, null);
+            if (nCount <= 0)
+                return new ushort[0];
+            ushort[] awList = new ushort[nCount];
+            fixed (ushort* pList = awList)
+                nCount = DeviceCapabilities(pDevice, pPort, fwCapability, pList, null);
+            Array.Resize(ref awList, Math.Max(0, Math.Min(nCount, awList.Length)));
+            return awList;
+        }
+
+        /// <summary>
         /// With fMode 0 and a null output block, the reply is the DEVMODE size in bytes that the
         /// printer needs.
         /// </summary>
@@ -125,10 +187,54 @@
         public static extern int DocumentProperties(void* hWnd, void* hPrinter, [MarshalAs(UnmanagedType.LPStr)] string pDeviceName, _winDEVMODE* pDevModeOutput, _winDEVMODE* pDevModeInput, uint fMode);
 
         /// <summary>
+        /// The printer's default DEVMODE at its full size, driver data included; null on failure.
+        /// </summary>
+        public static byte[] PrinterDevMode(string pDeviceName)
+        {
+            const uint DM_OUT_BUFFER = 2u;
+            int nSize = DocumentProperties(null, null, pDeviceName, null, null, 0u);
+            if (nSize <= 0)
+                return null;
+            byte[] abDevMode = new byte[nSize];
+            fixed (byte* pDevMode = abDevMode)
+                nSize = DocumentProperties(null, null, pDeviceName, (_winDEVMODE*)pDevMode, null, DM_OUT_BUFFER);
+            return nSize > 0 ? abDevMode : null;
+        }
+
+        /// <summary>
         /// A first call with cbBuf 0 reports the needed size in *pcbNeeded. A second call with that
         /// size fills pPrinterEnum and sets *pcReturned.
         /// </summary>
         [DllImport("winspool.drv", EntryPoint = "EnumPrintersA")]
         public static extern bool EnumPrinters(uint Flags, [MarshalAs(UnmanagedType.LPStr)] string Name, uint Level, byte* pPrinterEnum, uint cbBuf, uint* pcbNeeded, uint* pcReturned);
+
+        /// <summary>
+        /// The names of the printers that Flags selects; empty if there are none.
+        /// </summary>
+        public static string[] PrinterNames(uint Flags)
+        {
+            // A level 2 entry is 13 pointers, the second of them the printer name, then 8 DWORDs.
+            int nEntry = 13 * sizeof(void*) + 8 * sizeof(uint);
+            uint nNeeded = 0u, nCount = 0u;
+            byte[] abInfo = new byte[0];
+            EnumPrinters(Flags, null, 2u, null, 0u, &nNeeded, &nCount);
+            // The list can grow between two calls, so ask again while it needs more room.
+            while (nNeeded > (uint)abInfo.Length)
+            {
+                abInfo = new byte[nNeeded];
+                fixed (byte* pInfo = abInfo)
+                {
+                    if (EnumPrinters(Flags, null, 2u, pInfo, nNeeded, &nNeeded, &nCount))
+                    {
+                        // The entries point into the buffer, so the names are copied while it is fixed.
+                        string[] acNames = new string[nCount];
+                        for (int i = 0; i < acNames.Length; i++)
+                            acNames[i] = Marshal.PtrToStringAnsi((IntPtr)((byte**)(pInfo + i * nEntry))[1]);
+                        return acNames;
+                    }
+                }
+            }
+            return new string[0];
+        }
     }
 }
